When someone reviews the Section 2 documents of an I9 form, an expired document looks the same as a valid one, so the reviewer has to compare every expiration date with today's date by eye. Make the document review stand out visually when any document in it has expired, and return it to normal if the date is corrected. Documents marked as having no expiration date must not trigger it.

The template factory binds the expiration date and, for a List C document, the flag that says whether it has one, then returns the control. Nothing there compares a date with today, so a lapsed document reaches the reviewer as a plain value among the others. The control already receives everything needed to decide; what is missing is the decision and a visible result.

I read the dates back from the control's own bindable properties and set its background when one is past. Triggers with a converter are the obvious alternative, but five dates can each turn the highlight on, and several triggers writing the same background would interfere when one switches off while another still applies. A single check over all the dates avoids that. I listen to PropertyChanged rather than checking once, because the control is returned without a binding context, so there are no bound values to judge at that point. The handler runs for every property change, including layout ones, but it only reads a few values and stops when the state has not changed. That same stop also ends the nested notification raised by setting BackgroundColor.

A document is still good on its expiration day, so the comparison is strictly earlier than DateTime.Today, on the date part only. Take today as 10 June 2024 and a List C document whose flag is true. With a date of 9 June 2024 the present lines leave the background as it is; the new ones turn it to MistyRose. With 10 June 2024 the background stays untouched in both cases. If the flag is false, the 9 June date is ignored, since it may be left over from an earlier entry. A null date or the default DateTime counts as no date. I remember the background just before highlighting and put that back afterwards, so a colour the control has from elsewhere survives, and a control that never holds an expired document never has its background written.

Some things still have to be checked. The date properties probably carry DateTime or a nullable one; if they held text, the pattern would not match and nothing would be highlighted. The control's inner layout probably lets its background show, but an opaque child would cover it. List A dates are judged whatever document type is chosen, so it is worth confirming that switching to List B and C clears them. The page assigns this template to DocumentsContainer.ItemTemplate, and the factory keeps its signature, so that assignment needs no change.

Tests should pin down yesterday, today and tomorrow for one document, a past date with the flag false and then switched to true, and a corrected date that restores the earlier background. The most telling case has two expired documents: correcting one must leave the highlight on, and correcting the second must remove it.

@@ -24,6 +24,11 @@
         /// Nullable, so it stays null until a date is assigned.
         /// </summary>
         private DateTime? DataTemplateDate { get; set; }
+
+        /// <summary>
+        /// Background of the Section 2 review while any of its documents is expired.
+        /// </summary>
+        private static Color ExpiredDocumentBackground => Color.MistyRose;
 
         #endregion
 
@@ -83,12 +88,54 @@
                 docsReview.SetBinding(I9Section2DocsReviewContentControl.ListCDoc1ExpirationDateProperty, "Section2.ListCDoc.ExpirationDate.Value");
                 docsReview.SetBinding(I9Section2DocsReviewContentControl.ListCDocHasExpirationDateProperty, "Section2.ListCDoc.HasExpirationDate.Value");
 
+                HighlightWhenExpired(docsReview);
+
                 // The control is returned without a binding context, so its bindings stay inert
                 // until one is supplied.
                 return docsReview;
             });
         }
 
+        /// <summary>
+        /// Follows the control's bound values, so the highlight appears and clears with them.
+        /// </summary>
+        private static void HighlightWhenExpired(I9Section2DocsReviewContentControl docsReview)
+        {
+            var highlighted = false;
+            var normalBackground = docsReview.BackgroundColor;
+
+            docsReview.PropertyChanged += (sender, e) =>
+            {
+                var expired = HasExpiredDocument(docsReview);
+                if (expired == highlighted)
+                    return;
+
+                highlighted = expired;
+                if (expired)
+                    normalBackground = docsReview.BackgroundColor;
+
+                docsReview.BackgroundColor = expired ? ExpiredDocumentBackground : normalBackground;
+            };
+        }
+
+        private static bool HasExpiredDocument(I9Section2DocsReviewContentControl docsReview)
+        {
+            // A List B or List C date is ignored when its document is flagged as having none.
+            return IsExpired(docsReview.GetValue(I9Section2DocsReviewContentControl.ListADoc1ExpirationDateProperty))
+                || IsExpired(docsReview.GetValue(I9Section2DocsReviewContentControl.ListADoc2ExpirationDateProperty))
+                || IsExpired(docsReview.GetValue(I9Section2DocsReviewContentControl.ListADoc3ExpirationDateProperty))
+                || (!(docsReview.GetValue(I9Section2DocsReviewContentControl.ListBDocHasExpirationDateProperty) is false)
+                    && IsExpired(docsReview.GetValue(I9Section2DocsReviewContentControl.ListBDoc1ExpirationDateProperty)))
+                || (!(docsReview.GetValue(I9Section2DocsReviewContentControl.ListCDocHasExpirationDateProperty) is false)
+                    && IsExpired(docsReview.GetValue(I9Section2DocsReviewContentControl.ListCDoc1ExpirationDateProperty)));
+        }
+
+        private static bool IsExpired(object expirationDate)
+        {
+            // A document is still valid on its expiration day; a default date means none was set.
+            return expirationDate is DateTime date && date != default(DateTime) && date.Date < DateTime.Today;
+        }
+
         #endregion
     }
 }
